Starting a communications log can leave a session that contradicts itself. The start time, the date in the file name and the time in the file name can each describe a different moment, so a start around midnight may produce a name almost a day off. On machines whose regional calendar is not Gregorian, the name carries another year altogether. Logging is also announced as running before the old text is cleared, so the first captured lines can vanish. A new session should have one start moment, a name that always matches it, and an empty buffer before logging counts as on.

StartLogging is meant to open a session whose start time, file name and text buffer belong together, but the present body does not guarantee that. It evaluates DateTime.UtcNow + CurrentStatus.UTCOffset three times: once for StartLogAllComm, once for the date half of LogAllCommFilename and once for the time half. Nothing ties those readings to each other, so the clock can move on between any two of them. The offset is read afresh each time as well, so if it were adjusted in between, the gap could be larger than the few instructions suggest.

Midnight is the worst case. Suppose the shifted clock stands at the very end of 23:59:59 on 31 March 2024 when the date half is read, and has reached 00:00:00 when the time half is read. StartLogAllComm then holds 23:59:59 on 31 March, while the name becomes Comm_Log_20240331_000000, which points at the beginning of that day. An ordinary second boundary does the same on a smaller scale: a start stored as 14:05:09 can get a name ending in _140510. The window is narrow, but a log file is matched to an incident by its name, and nothing would reveal the mistake afterwards.

The second fault needs no unlucky timing. Both ToString calls pass only a format, so they use the current culture, and yyyy is taken from that culture's calendar. Under th-TH with its default Buddhist calendar, a start on 31 March 2024 at 14:05:09 gives Comm_Log_25670331_140509. The stored start time still means 2024, so name and start disagree by 543 years on every start, and such names do not sort among those written on another machine.

The third fault is the order of the assignments. LogAllComm becomes true first, and LogAllCommText is emptied two statements later. Code that appends while the flag is set probably runs on a different thread from the one that starts the log, since it follows device traffic. If it appends in that gap, its text is wiped by the assignment that follows. Those are the first lines of the session, often the ones somebody switched logging on to catch.

For the clock I take a single reading into a local, store it in StartLogAllComm and derive the name from the same value. I considered keeping the interpolated string and formatting StartLogAllComm back out of the property, which would also cure the midnight case. A small private method that takes the start time is clearer, though: it gives the naming rule one home, and since it receives only that one value it cannot drift back to reading the clock. It is private and static, so it adds nothing to the entity mapping or to what other classes can call.

The name keeps its shape: the Comm_Log_ prefix, eight date digits, an underscore and six time digits. One format, yyyyMMdd_HHmmss, covers both halves, because the underscore is not a format specifier and is copied literally. With CultureInfo.InvariantCulture the Thai example becomes Comm_Log_20240331_140509, and the midnight example becomes Comm_Log_20240331_235959, in step with the stored start. Under a culture that uses the Gregorian calendar, the same instant gives exactly the name it gives today.

For the ordering I move LogAllComm to the end, after the text, the saved marker and LogAllFunctions are all set. A lock would be the heavier answer, but it only helps if every writer takes the same one, and the writers use plain properties. Raising the flag last closes the gap inside this method without asking anything of them. It does not make appending to the text thread-safe in general, and I do not want the comment to suggest that it does.

The guard stays as it is. While LogAllComm or LogAllFunctions is set, the call still leaves the running session's name, start and text alone. The property types and accessors also stay the same, which matters because the communications diagnostics page assigns LogAllCommFilename and LogAllComm directly, building a name of the same shape from DateTime.Now. That path keeps working untouched, and for the same reason the property comments should speak only for what StartLogging fills in.

Two comments need attention besides the code. The header calls StartLogging the only method, which stops being true once the naming helper exists, so it should say public method and state the relation between start and name. The explanation of the name format belongs with the code that builds it, together with the reason for the invariant culture, so that nobody later drops that argument as noise.

A test can avoid controlling the clock by pinning the relation instead: after StartLogging, the name must equal the prefix plus StartLogAllComm in the invariant format. Running it under th-TH as well as an ordinary culture makes the calendar fault fail reliably. It should also check that leftover text is emptied, that LogAllComm ends up true, and that a second call changes neither name, start nor text. The assignment order is hard to observe through plain properties, so there I rely on the comment beside the flag.

@@ -3,13 +3,15 @@
  * state, reset-command tracking, filter acknowledgements and a communications log session. Members
  * marked NotMapped are left out of the entity mapping, so heartbeat, status, version and debug
  * values are runtime only, while the reset, driver, filtering and logging fields are mapped.
- * StartLogging is the only method, and it opens a log session by filling the start time, file name
- * and text buffer together.
+ * StartLogging is the only public method. It opens a log session from a single reading of the
+ * clock, so the start time and the file name always describe the same moment, and it turns
+ * LogAllComm on only after the rest of the session, text buffer included, has been prepared.
  */
 using Newtonsoft.Json;
 using Fentenor.Enums;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Fentenor.Model
 {
@@ -59,9 +61,17 @@
 		public bool CANTypeFilteringAckd { get; set; } = false;
 
 		public bool LogAllFunctions { get; set; } = false;
+		/// <summary>
+		/// Start of the log session. StartLogging sets it to the current UTC time shifted by
+		/// CurrentStatus.UTCOffset.
+		/// </summary>
 		public DateTime StartLogAllComm { get; set; }      //when did we reset log?
 		public bool LogAllCommSavedEncryption { get; set; } = false;
 		public string LogAllCommText { get; set; } = "";
+		/// <summary>
+		/// Name of the log session's file. StartLogging derives it from the same moment it stores
+		/// in StartLogAllComm, to the second.
+		/// </summary>
 		public string LogAllCommFilename { get; set; }		//data saved to file
 
 		public void StartLogging()
@@ -70,19 +80,37 @@
 			// keeps the running session's file name, start time and text.
 			if (!LogAllComm && !LogAllFunctions)
 			{
-				this.StartLogAllComm = DateTime.UtcNow + CurrentStatus.UTCOffset;
-				// The name is Comm_Log_ followed by the shifted date as yyyyMMdd, an underscore
-				// and the time as HHmmss, so a start at 14:05:09 ends in _140509.
-				this.LogAllCommFilename = $"Comm_Log_{(DateTime.UtcNow + CurrentStatus.UTCOffset).ToString("yyyyMMdd")}_{(DateTime.UtcNow + CurrentStatus.UTCOffset).ToString("HHmmss")}";
+				// One reading of the clock serves both the start time and the file name, so a start
+				// on the edge of a second or of midnight cannot give them different moments.
+				DateTime start = DateTime.UtcNow + CurrentStatus.UTCOffset;
+
+				this.StartLogAllComm = start;
+				this.LogAllCommFilename = BuildLogFilename(start);
 				this.LogAllCommSavedEncryption = false;
+				this.LogAllCommText = "";
+				this.LogAllFunctions = false;
 
+				// Set last: code that appends once this is true must find the text already
+				// emptied, or its first lines would be wiped.
 				this.LogAllComm = true;
-				this.LogAllFunctions = false;
-				this.LogAllCommText = "";
 			}
 		}
 
 
+
+		/// <summary>
+		/// Builds a log session's file name from its start time: Comm_Log_ followed by the date as
+		/// yyyyMMdd, an underscore and the time as HHmmss, so a start at 14:05:09 ends in _140509.
+		/// </summary>
+		/// <remarks>
+		/// The invariant culture keeps the date Gregorian. With the current culture, a machine set
+		/// to the Thai Buddhist calendar would write 2024 as 2567.
+		/// </remarks>
+		/// <param name="start">Start of the session, already shifted by the UTC offset.</param>
+		private static string BuildLogFilename(DateTime start)
+		{
+			return "Comm_Log_" + start.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+		}
 
 		//graph data
 		public DateTime LastLocationUpdate { get; set; } = DateTime.MinValue;
